The pending-closure lookups for cost centers, sub DCAs, clients and sub clients accept a blank code and search with it anyway. The caller gets no word that the code was missing, so an empty input field is hard to tell from a record with nothing pending.

When the code is null, empty or only whitespace, these four lookups should not query at all. They should return an unsuccessful response with no data and a message saying which code is required. The response code stays 200, and lookups with a non-blank code behave as they do now.

The four closing reads, GetCCCloseVerificationPendings, GetSubDCACloseVerificationPendings, GetClientCloseVerificationPendings and GetSubClientCloseVerificationPendings, each take a string code that names the one record wanted. Each builds a response with IsSuccessful false, Message null, ResponseCode 200 and Data null, then goes straight into its try block. Nothing between the two looks at the code, so a null, an empty string or a run of spaces goes to the context just like a real code.

That matters because the code is what identifies the record. The sub DCA, client and sub client reads have only the code and Roleid to go on, and the cost center read adds CCType, which on its own does not name a cost center. A search with a blank code therefore has no meaningful answer. The data layer probably finds nothing, though it could also fail on a null argument; which of the two happens has to be checked there. If it finds nothing, the caller gets null Data and a null Message, and cannot tell that the input was the trouble.

I check the code with string.IsNullOrWhiteSpace right after the response is created and, when it is blank, set Message and return that same response. The starting values already describe a failure, so only the Message needs filling in. Whitespace belongs with null and empty here, because a field holding two spaces identifies a record no better than an empty one. Message is only assigned null in these lines, but it is presumably a plain string, so a short sentence naming the required code fits it.

Throwing an ArgumentException is the obvious alternative, and I decide against it. The business layer reports its outcomes through ResponseResult, and the accounts controller takes the result of the client and sub client lookups into a local straight from the call. An exception would turn a simple input slip into a fault for that code to deal with. Inside the try block it would be worse still, since the reads log failures before rethrowing, and a blank field does not deserve an error entry.

I also leave ResponseCode at 200 instead of moving it to 400. The header comment says the code stays 200 for every operation here, and callers may well depend on that. A different number for one kind of input would be a wider change in the contract than this problem calls for. The Message is enough to tell the cases apart, and a comment at the first check says so.

Take GetClientCloseVerificationPendings with ClientCode "" and Roleid 3. Under the present lines the empty string goes on to the lookup, and if nothing matches, the response has Data null, Message null and ResponseCode 200. Under the new lines there is no lookup, and the response has Data null, ResponseCode 200, IsSuccessful false and the Message "Client code is required." With ClientCode "CL7" the check does not fire, and the method enters its try block with the same untouched response as today.

I keep the check narrow. A code with spaces around it, such as " CL7 ", is not blank and is passed on exactly as given, since trimming could change which record matches. Roleid and CCType are not examined either, because nothing here tells me which values are valid. The DCA read differs in that it also passes a numeric id, as the sub DCA comment points out, so a blank code there does not necessarily leave the lookup without a key, and I leave it alone.

The header comment claims that Message always stays null, which stops being true, so it has to name the exception, and the four summaries should mention the blank case. Tests should call each of the four methods with null, "" and "  " and pin down the Message, the null Data, the false flag and the 200. If the context can be substituted, they should also confirm that it is not called for those inputs, and that a padded code still reaches it unchanged.

@@ -3,7 +3,9 @@
  * thin wrappers over accountsDbContext. Each method either converts a business object into its
  * DataLayer.Data_Entities counterpart with the static AutoMapper Mapper before calling the data
  * context, or maps the data context's result back into the business type, and then wraps the
- * outcome in a ResponseResult whose ResponseCode stays 200 and whose Message stays null.
+ * outcome in a ResponseResult whose ResponseCode stays 200 and whose Message stays null, except
+ * that the closing reads keyed by a cost center, sub DCA, client or sub client code answer a
+ * blank code with a Message and do not call the context.
  * String-returning writes count any non-null result as success, while UpdateMasterOperaionStatus
  * needs exactly 1. The reads and UpdateMasterOperaionStatus log failures through _logHelper before
  * rethrowing, whereas the string-returning writes rethrow without logging. For bank, cost center,
@@ -266,11 +268,20 @@
         }
         /// <summary>
         /// Forwards the cost center code, Roleid and CCType to the context in that order and maps
-        /// the single returned entity back to AddCostCenter.
+        /// the single returned entity back to AddCostCenter. A blank code names no cost center, so
+        /// it is answered with a Message and the context is not called.
         /// </summary>
         public ResponseResult<AddCostCenter> GetCCCloseVerificationPendings(string CCCode, int Roleid, string CCType)
         {
             ResponseResult<AddCostCenter> response = new ResponseResult<AddCostCenter>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
+
+            // ResponseCode stays 200 here as for every other outcome, so the Message is what tells
+            // a blank code apart from a cost center with nothing pending.
+            if (string.IsNullOrWhiteSpace(CCCode))
+            {
+                response.Message = "Cost center code is required.";
+                return response;
+            }
 
             try
             {
@@ -363,11 +374,18 @@
 
         /// <summary>
         /// Looks up pending closure details by the sub DCA code and Roleid alone; unlike the DCA
-        /// read, no numeric id is passed.
+        /// read, no numeric id is passed. With no id to fall back on, a blank code is answered with
+        /// a Message and the context is not called.
         /// </summary>
         public ResponseResult<SubDCAdetails> GetSubDCACloseVerificationPendings(string SDCACode, int Roleid)
         {
             ResponseResult<SubDCAdetails> response = new ResponseResult<SubDCAdetails>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
+
+            if (string.IsNullOrWhiteSpace(SDCACode))
+            {
+                response.Message = "Sub DCA code is required.";
+                return response;
+            }
 
             try
             {
@@ -455,11 +473,18 @@
         }
         /// <summary>
         /// Looks up one client's pending closure details by ClientCode and Roleid and maps the
-        /// data-layer AddClient back into the business type.
+        /// data-layer AddClient back into the business type. A blank ClientCode is answered with a
+        /// Message and the context is not called.
         /// </summary>
         public ResponseResult<AddClient> GetClientCloseVerificationPendings(string ClientCode, int Roleid)
         {
             ResponseResult<AddClient> response = new ResponseResult<AddClient>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
+
+            if (string.IsNullOrWhiteSpace(ClientCode))
+            {
+                response.Message = "Client code is required.";
+                return response;
+            }
 
             try
             {
@@ -502,11 +527,18 @@
         }
         /// <summary>
         /// Same lookup shape as the client read, keyed by SubClientCode and Roleid, with the result
-        /// mapped to AddSubClient.
+        /// mapped to AddSubClient; a blank SubClientCode is likewise answered with a Message and
+        /// the context is not called.
         /// </summary>
         public ResponseResult<AddSubClient> GetSubClientCloseVerificationPendings(string SubClientCode, int Roleid)
         {
             ResponseResult<AddSubClient> response = new ResponseResult<AddSubClient>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
+
+            if (string.IsNullOrWhiteSpace(SubClientCode))
+            {
+                response.Message = "Sub client code is required.";
+                return response;
+            }
 
             try
             {
